Switching every entry of a bool-array setting on or off is awkward. A caller has to set the indices one at a time, replacing the stored value each time, or build a whole array of the right length itself. Offer a single operation, SetAllValues, on the setting that selects or clears every current entry at once. Existing ways of editing should behave as they do now.

There are two direct ways to write this setting today. SetValue takes one index and assigns the result of SetBoolValue back to the variable, and the BoolValues setter hands a complete array to Update and assigns that. Neither suits "all channels" or "no channels". With eight channels, selecting everything through SetValue means eight calls and eight replacements of the state variable, so anything that reacts to its value probably runs for seven intermediate selections nobody asked for.

Going through BoolValues avoids the repeated assignments but leaves the length to the caller. That is easy to get wrong, because for a channel selector the current count comes from the signal path setup and can differ from the stored array. A caller that reads BoolValues, fills it and writes it back covers only the stored length. With four stored values and a count of eight, that leaves four true values and says nothing about channels five to eight. The setting already knows its own Count, so the operation belongs here.

I add SetAllValues, which makes one assignment through Update, the same route the BoolValues setter takes. Looping over SetValue inside the class would be shorter, but it would keep the string of intermediate values. Chaining SetBoolValue before a single assignment would avoid that, yet it relies on how that method treats an index past the stored length, which I would rather not assume. Building the array in a small static helper keeps the length rule in one place, and copying into a fresh array means the stored one is never altered in place.

The two lengths need care in both directions. With stored values true, false, true, false and a count of eight, SetAllValues(true) passes eight true values to Update. With six stored values, all true, and a count of four, SetAllValues(false) passes four false values followed by the two stored true ones. I keep that tail deliberately: those entries lie outside the current count, so a command about the current channels should neither change them nor shorten the array. A count of zero passes an equal copy of what is stored. How Update handles an array longer than the one it holds still has to be checked, though the BoolValues setter already forwards whatever length it receives.

SetValue and BoolValues keep their behaviour, and the new method is simply an extra public member on the concrete class, so the code that constructs the setting or tests for its type is unaffected. The header comment lists the ways to edit, so it has to name the new one too. Tests should pin down selecting and clearing when the count is equal to, above and below the stored length, check that the tail survives in the last case, and confirm that the variable is assigned only once per call.

@@ -4,8 +4,9 @@
  * of output channels. The constructor subscribes OnTextChanged to the matching count, so the text
  * refreshes when the count changes, and Dispose removes both subscriptions. Text renders the set
  * indices as a labelled range string, and its setter does nothing. Edits therefore go through
- * BoolValues, SetValue or a batched change, and each of these builds a new array value and assigns
- * it whole.
+ * BoolValues, SetValue, SetAllValues or a batched change, and each of these builds a new array
+ * value and assigns it whole. SetAllValues works to the current Count and not to the stored length,
+ * so a selector that has gained channels since it was last written is filled completely.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,27 @@
             set { InvokeServices.DoInvoke(() => _boolArrayVar.Value = _boolArrayVar.Value.Update(value)); }
         }
 
+        /// <summary>
+        /// Turns every index below Count on or off with a single assignment. Stored values at or
+        /// beyond Count keep their present state.
+        /// </summary>
+        public void SetAllValues(bool b)
+        {
+            InvokeServices.DoInvoke(() => _boolArrayVar.Value = _boolArrayVar.Value.Update(FillValues(_boolArrayVar.Value.Values, Count, b)));
+        }
+
+        private static bool[] FillValues(bool[] stored, int count, bool b)
+        {
+            // Count can be larger or smaller than the stored length. The longer of the two is used,
+            // so that new channels are covered and no stored value is cut off. The values go into a
+            // new array, which leaves the stored one untouched.
+            var values = new bool[Math.Max(count, stored.Length)];
+            stored.CopyTo(values, 0);
+            for (int i = 0; i < count; i++)
+                values[i] = b;
+            return values;
+        }
+
         public void SetValue(int index, bool b)
         {
             // Follows the same replace-the-whole-value pattern for a single index.
